The end-of-level result sequence always plays out in full. Stars light 0.3 s apart and each bonus and the total count up for about a second, and the player cannot cut this short. Callers need a way to jump straight to the final result screen, for example when the player taps.

Today the panel only reaches its final state through the phase machine. ShowResults sets showResult and calls SetAnimPhase(0). Each Update then lights one star per 0.3 s tick, fades line1 in, and counts winScore, starScore, timeScore and commonScore up over roughly a second each, with 0.1 s delays between them. The sequence ends when SetAnimPhase(9) clears showResult. ResetPanel can stop the sequence, but it goes back to phase 0 and hides every label. Nothing can end it with the results shown.

I want a public SkipResults that forces the same end state the sequence reaches. The simplest reliable approach is to reuse SetAnimPhase for visibility. Calling it for phases 1 to 7 in order turns on the lines and labels those phases would show, except the result label that phase 1 shows from Update, so the two code paths cannot drift apart. After that I set what Update would have done frame by frame. All stars become active and the glow is hidden. Both lines get full alpha and the result label becomes visible. Each score label gets its exact final value, written with the same Mathf.Round(...).ToString() expression the phases use on their last frame. The stamp appears only when showHighScore is true. Finally SetAnimPhase(9) clears showResult as usual.

There are a few edge cases. If the panel is not showing results, the method does nothing, so a stray tap after the end is harmless. SetAnimPhase(3) to (7) leave delayBeforePhase at 0.1 s, and normally the phase consumes it. After a skip it would linger and delay the next ShowResults, so I reset it to 0. The looping counter sound may be playing mid-count. I stop it, but only when audioSource exists, and I keep the source, just as a normal finish does. Skipping during phase 0 lights the remaining stars without their individual sounds and without the stamp sound, which seems right for a skip. The file's header comment also needs a sentence about this exit.

Take an example with starCount 3 and scores 500, 200 and 300, skipped midway through phase 3. Today the win label might read 250 and the others read 0, and the player waits several more seconds. With the skip, the labels read 500, 200, 300 and 1000 at once, and the next Update returns early. A test should pin down that the parsed commonScoreLabel equals the sum of the other three right after ShowResults plus a skip, with no Update in between.

@@ -3,7 +3,8 @@
  * then calls SetAnimPhase(0). Each Update then runs a phase machine: it lights the stars one by
  * one under a moving glow, shows the rating label and divider lines, and counts each bonus and the
  * total up to the final value with a looping counter sound. It can end by stamping a high-score
- * badge. SetAnimPhase sets each phase's length, its optional start delay and what becomes visible,
+ * badge. SkipResults jumps straight to that final state, as if the sequence had played out.
+ * SetAnimPhase sets each phase's length, its optional start delay and what becomes visible,
  * and Update animates within the phase. Awake must create the child sprites and labels before
  * anything else touches them.
  */
@@ -182,6 +183,37 @@
 		FreeAudioSource();
 	}
 
+	public virtual void SkipResults()
+	{
+		// Ends a running sequence at once, showing everything it would show at the end.
+		if (!showResult)
+		{
+			return;
+		}
+		if (audioSource != null)
+		{
+			soundManager.StopSource(audioSource);
+		}
+		showStarCount = starCount;
+		SetActiveStarsCount(starCount);
+		glow.SetVisible(false);
+		// Each phase's setup turns on its own lines and labels, the same as when it plays.
+		for (int phase = 1; phase <= 7; phase++)
+		{
+			SetAnimPhase(phase);
+		}
+		delayBeforePhase = 0f;
+		line1.SetAlpha(1f);
+		line2.SetAlpha(1f);
+		resulLabel.SetVisible(true);
+		winScoreLabel.SetText(Mathf.Round(winScore).ToString());
+		starsScoreLabel.SetText(Mathf.Round(starScore).ToString());
+		timeScoreLabel.SetText(Mathf.Round(timeScore).ToString());
+		commonScoreLabel.SetText(Mathf.Round(commonScore).ToString());
+		highScore.SetVisible(showHighScore);
+		SetAnimPhase(9);
+	}
+
 	public virtual Label2DScript AddLabel(float fontSize, FontName fontName, float apx, float apy)
 	{
 		Label2DScript label2DScript = AddObjectWithScript(typeof(Label2DScript), true) as Label2DScript;
